Closing the pause menu drops the player straight back into live play. The frame the close request is seen, the pause state moves on, and on the next update it unpauses and restarts the music. The player's hand is usually still on the menu button, so the first moments after resuming are often lost. I want a short grace period between closing the menu and play resuming, with the remaining whole seconds readable so the HUD can show a 3-2-1 countdown. A title or retry request must still win at any time during that period.

Today the pause state has one waiting sub-state and a few exit sub-states. `ExecWait` checks the owner's flags in a fixed order: `TitleOutFlag` leads to `TITLE`, `RetryOutFlag` leads to `RETRY_00`, and `ClosePauseFlag` leads to `BACK`. `ExecBack` then clears `ClosePauseFlag`, calls `GameController.SetPause(false)`, calls `Owner.PlayGameBGM()` and changes the owner to `PLAYING`. Nothing sits between the close request and the unpause. When the flag is raised, the game runs again two updates later, which is well under a tenth of a second at normal frame rates.

That gap is the whole problem. Nothing is broken. The hand-off is simply abrupt. The player taps "resume" and the game is already moving before they have their eyes and fingers back on the playfield. A short countdown while the game stays paused is the usual cure. It belongs in this class, because this class decides when pause ends.

I add one sub-state, `COUNTDOWN`, to the `STATE` enum. I place it after `BACK` and before `NUM`, so the existing members keep their values. `NUM` moves from 5 to 6, which is still the count of real sub-states, so anything sizing by it stays correct. When `ExecWait` sees `ClosePauseFlag`, it no longer jumps to `BACK`. It starts the countdown instead. `ExecCountdown` runs down a timer and only then sets `BACK`, so the existing `ExecBack` still does the actual unpause, music restart and state change. I deliberately leave those three calls alone. The music, the global pause and the owner's state all change together, at the moment play truly resumes, just as they do today.

The timer has to tick in unscaled time. `GameController.SetPause(true)` is still in force during the countdown, and it probably stops scaled time. With `Time.deltaTime` the countdown could hang forever. `Time.unscaledDeltaTime` comes from UnityEngine, which the file already imports. It counts down regardless of how the pause is implemented. One long hitch frame just drives the timer below zero in a single step. I clamp it back to zero and move on, so nothing odd happens.

For the HUD I expose two read-only members. `ResumeCountdown` gives the whole seconds left, using `Mathf.CeilToInt`, and returns 0 whenever the sub-state is not `COUNTDOWN`. `IsResuming` says whether a countdown is running. Rounding up matters. With a 3 second delay, a timer of 2.98 should still read "3", and the display should reach 0 exactly when play starts, not a second early.

Here is a concrete case. The player closes the menu at 60 frames per second. Under the present lines, `ExecWait` sets `BACK` that update, and the next update unpauses and plays the BGM. Under the new lines, the timer starts at 3.0 and `ResumeCountdown` reads 3. Each update subtracts roughly 0.0167. The reading drops to 2 once the timer falls to 2.0 or below, then to 1, and after about 180 updates the timer reaches zero. At that point the sub-state becomes `BACK`, the reading goes to 0, and the following update runs `ExecBack` as before.

Title and retry must keep their priority. The existing comment in `ExecWait` says title beats retry, and retry beats closing. I pull the first two checks into a helper, `CheckLeaveRequest`, which returns true when it has switched the sub-state. `ExecWait` and `ExecCountdown` both call it first. So if a back-button path or any other code raises `TitleOutFlag` during the countdown, the countdown is abandoned and `ExecTitle` runs exactly as it would from the waiting sub-state. I also rewrite the ordering comment, because "retry over closing" is now expressed by the order of the calls in `ExecWait`, not inside the helper.

An alternative would be to delay inside `ExecBack` itself, returning early until a timer expires. That would mix the waiting logic into the state that performs the resume. It would also make `BACK` mean two different things. A separate sub-state keeps `Update`'s dispatch readable, one case per phase, and it gives the public accessors a clean condition to test. Another option is to time the delay on the owner's side before raising `ClosePauseFlag`. But then the grace period would depend on every caller that closes the menu, and this state could not report the remaining time.

`ClosePauseFlag` handling needs care. Today `ExecBack` clears it, and its comment explains why: otherwise the next pause entry's `ExecWait` would resume immediately. With the countdown, the flag is consumed when the countdown starts, so I clear it there. Nothing reads it during `COUNTDOWN`, but leaving it set for three seconds serves no purpose. I keep the clear in `ExecBack` too, in case something raises the flag again while the countdown runs. I update its comment to say so. The behaviour callers rely on is unchanged: the flag is false once play has resumed.

The delay is a `static readonly` field, not a `const`. That way the "zero or less means resume at once" branch is not flagged as unreachable by the compiler. With the delay at 0, `StartCountdown` sets `BACK` straight away, so the old instant resume is one value away. That is handy for debugging or for a future option.

`OnEnter` already resets `m_State` to `WAIT` so that an earlier choice never carries over. I reset the timer there as well. `OnExit` is currently empty. Clearing the timer there ensures `ResumeCountdown` reads 0 once the state is left by any route, including an external `ChangeState`. `ResumeCountdown` already returns 0 outside `COUNTDOWN`, but clearing the timer keeps the field honest.

The file header describes the flow as "a return to PLAYING, unpausing in each case". That is still true, but it no longer mentions that the return now waits. I extend that sentence so the header matches the new behaviour.

Nothing else in the file needs to change. `ExecTitle`, `ExecRetry00` and `ExecRetry01` are untouched. The registration `m_StateManager.AddState(STATE.PAUSE, typeof(Game_State_Pause), this)` in the controller still works, because the constructor and base type are unchanged. The new public members are purely additive. Whatever later draws the countdown will probably need to reach the registered state instance through the controller's state manager, and that still has to be checked.

A test should cover three things. First, after `ClosePauseFlag` is set, the owner stays paused and does not change state until the accumulated unscaled time reaches the delay. Second, `ResumeCountdown` reads 3, 2, 1 and then 0 at the right moments. Third, setting `TitleOutFlag` or `RetryOutFlag` partway through the countdown leads to `WAIT` or `INIT` exactly as it does from the waiting sub-state. The test should also re-enter pause after a completed resume and check that the countdown does not start by itself.

@@ -2,7 +2,8 @@
  * Runs the pause menu as a GameController state: entering opens the menu, sets the global pause
  * and stops the music, then each update dispatches on an internal sub-state. While waiting, it
  * polls the owner's flags and leaves for the title (WAIT), a restart from INIT, or a return to
- * PLAYING, unpausing in each case.
+ * PLAYING, unpausing in each case. The return to PLAYING first runs a short countdown in unscaled
+ * time with the game still paused, so the player can get ready before play resumes.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 		RETRY_00,
 		RETRY_01,
 		BACK,
+		COUNTDOWN,
 		NUM,
 	}
 	/// <summary>
@@ -27,6 +29,41 @@
 	private STATE m_State;
 
 	/// <summary>
+	/// 再開までの猶予時間(秒). 0以下なら即座に再開する.
+	/// </summary>
+	private static readonly float RESUME_DELAY = 3.0f;
+
+	/// <summary>
+	/// Time left before play resumes while in COUNTDOWN. Measured in unscaled time because the
+	/// game itself is still paused during the countdown.
+	/// </summary>
+	private float m_ResumeTimer;
+
+	/// <summary>
+	/// Whole seconds left before play resumes, or 0 when no countdown is running. Intended for
+	/// the HUD to show 3, 2, 1 after the pause menu closes.
+	/// </summary>
+	public int ResumeCountdown
+	{
+		get
+		{
+			if (m_State != STATE.COUNTDOWN)
+			{
+				return 0;
+			}
+			return Mathf.CeilToInt(m_ResumeTimer);
+		}
+	}
+
+	/// <summary>
+	/// True while the pause menu is closed but play has not resumed yet.
+	/// </summary>
+	public bool IsResuming
+	{
+		get { return m_State == STATE.COUNTDOWN; }
+	}
+
+	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
 	public Game_State_Pause()
@@ -44,6 +81,7 @@
 		Owner.StopGameBGM(0f);
 
 		m_State = STATE.WAIT;
+		m_ResumeTimer = 0f;
 	}
 
 	/// <summary>
@@ -51,6 +89,8 @@
 	/// </summary>
 	public override void OnExit()
 	{
+		// Leave no countdown behind, whichever way the state is left.
+		m_ResumeTimer = 0f;
 	}
 
 	/// <summary>
@@ -65,6 +105,7 @@
 		case STATE.RETRY_00:	ExecRetry00();	break;
 		case STATE.RETRY_01:	ExecRetry01();	break;
 		case STATE.BACK:		ExecBack();		break;
+		case STATE.COUNTDOWN:	ExecCountdown();	break;
 		}
 	}
 
@@ -73,23 +114,54 @@
 	/// </summary>
 	private void ExecWait()
 	{
-		// Checked in this order, so title wins over retry, and retry over closing, if several
+		// Title and retry are checked before closing, so either wins over closing if several
 		// flags are set together.
+		if (CheckLeaveRequest() == true)
+		{
+			return;
+		}
+		if (Owner.ClosePauseFlag == true)
+		{
+			StartCountdown();
+			return;
+		}
+	}
+
+	/// <summary>
+	/// タイトル・リトライ要求の確認.
+	/// </summary>
+	private bool CheckLeaveRequest()
+	{
+		// Checked in this order, so title wins over retry if both flags are set together.
 		if (Owner.TitleOutFlag == true)
 		{
 			m_State = STATE.TITLE;
-			return;
+			return true;
 		}
 		if (Owner.RetryOutFlag == true)
 		{
 			m_State = STATE.RETRY_00;
-			return;
-		}
-		if (Owner.ClosePauseFlag == true)
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 再開カウントダウン開始.
+	/// </summary>
+	private void StartCountdown()
+	{
+		// The close request is consumed here; it must not leak into the next pause entry.
+		Owner.ClosePauseFlag = false;
+
+		if (RESUME_DELAY <= 0f)
 		{
 			m_State = STATE.BACK;
 			return;
 		}
+
+		m_ResumeTimer = RESUME_DELAY;
+		m_State = STATE.COUNTDOWN;
 	}
 
 	/// <summary>
@@ -145,7 +217,8 @@
 	/// </summary>
 	private void ExecBack()
 	{
-		// Cleared here so that the next pause entry's ExecWait does not immediately resume again.
+		// Cleared again here, in case it was raised while the countdown ran, so that the next
+		// pause entry's ExecWait does not immediately resume again.
 		Owner.ClosePauseFlag = false;
 		GameController.SetPause(false);
 
@@ -154,4 +227,27 @@
 		// ゲーム再開
 		Owner.ChangeState(GameController.STATE.PLAYING);
 	}
+
+	/// <summary>
+	/// 再開カウントダウン.
+	/// </summary>
+	private void ExecCountdown()
+	{
+		// A title or retry request still takes precedence while the countdown runs.
+		if (CheckLeaveRequest() == true)
+		{
+			m_ResumeTimer = 0f;
+			return;
+		}
+
+		// Unscaled, because the game stays paused until ExecBack.
+		m_ResumeTimer -= Time.unscaledDeltaTime;
+		if (m_ResumeTimer > 0f)
+		{
+			return;
+		}
+
+		m_ResumeTimer = 0f;
+		m_State = STATE.BACK;
+	}
 }
